The step that sends the client hello is hard to follow. Each stage of `ProcessMessage` wraps everything before it in another nested carrier, and the transition then digs its message out through a chain of opaque members, though almost none of what is carried is ever read. The comments also say the serialized message is what gets recorded, while the code passes the hello itself. Attaching pre-shared keys has similar one-use intermediates. Make each stage hand on only what a later one needs, and make the comments accurate. Order, messages, next state and failures must stay as they are.

`ProcessMessage` is a chain of deferred steps: process the start message, build the hello, serialize it, process the hello, create the next state, return a transition. The order is right and has to survive. What makes it awkward is the data moved between the steps. Each stage builds a new generic carrier around the previous one, so by the end the type is `wxi<wxh<wxg<wxf<HandshakeMessage, ClientHelloMessage>, HandshakeMessage>, HandshakeMessage>, ConnectionState>`, and the last lambda reads `result.mby` and `result.mbx.bwj.cez` from it.

Very little of that is used. The result of processing the start message goes into the first carrier and is never read. The result of processing the hello goes into the third and is never read either. Only three values matter after they are produced: the hello, needed for serializing and then for processing; the serialized message, needed for the transition; and the new state, needed for the transition. Everything else is there because every lambda returns all it was given.

The nesting also hides a detail that the comments get wrong. The third step calls `ProcessHandshakeMessage(triple.cey.xhi)`. The step before it passes `pair.xhi` to `SerializeMessage`, so `xhi` is the `ClientHelloMessage`, and `cey` must be the pair that holds it. So the hello object is processed, not the serialized form, even though the header says that the serialized message is recorded and the comment above the state creation speaks of the serialized hello. A careless simplification that trusted those comments would pass the wrong object, so I keep the hello as the argument and correct the wording.

Take a start message M that yields hello H, which serializes to S. Today the chain processes M, builds H, serializes H to S, processes H, creates state N, and unpacks N and S from four layers into `new StateTransition(N, S)`. With the new lines the first stage yields just H, the second yields an object with `ClientHello` = H and `Serialized` = S, the third processes H and yields S, and the last creates N and returns `new StateTransition(N, S)`. The calls, their order and the arguments are identical.

I considered nesting the serialize and process steps inside one lambda, so that the hello is captured and no carrier is needed at all. That works, but it trades nested types for nested calls, and the flat sequence of `hello`, `sent` and `processed` is the readable part of the present code. Reusing `wxf` for the one remaining pair would bring back member names that tell the reader nothing. An anonymous type with two named members fits the single place where two values must travel together, and it never leaves the method.

The last two `Select` calls become one. State creation is still inside a deferred lambda that runs on the result of the third step, so the state is still not created before the hello has been processed. If an earlier step fails, the lambda should not run, just as now; that rests on how `DeferredExtensions` handles failure, and I am not touching it. I give the new state a local typed `ConnectionState`, the type the old carrier used, so that the constructor receives the same static type.

`AttachPreSharedKeys` has a smaller version of the same habit: the serialized bytes, the extension and the offered keys each get a local that is read once. I assign `BinderBytes` directly and read `Identities` in one expression. The order matters here: serialization and the assignment stay ahead of `GetValue`, so an empty optional still fails at the same point, after the bytes have been stored. I do not move the unwrapping out to the caller, because that would change this order.

Nothing changes for callers: the state machine obtains this step through `CreateState` and sets its sequence number, and neither is involved. A test should pin the sequence with recording fakes: start message, serialization, hello, state creation. It should also assert that the second processed message is the hello instance and that the transition carries the serialized one. A second case with pre-shared keys should check that `BinderBytes` is set before the ticket service is used.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends the client's first handshake message. ProcessMessage chains deferred steps in a
  * fixed order: it records the start message, builds the hello from the request's settings,
- * serializes it, records the serialized message, and then creates the next state. BuildClientHello
+ * serializes it, records the hello itself, and then creates the next state. BuildClientHello
  * gathers random bytes, optional key shares and the extension list, and lets an optional provider
  * adjust the message. When pre-shared keys are offered, AttachPreSharedKeys completes the hello
  * from its serialized form.
@@ -62,32 +62,32 @@
 	{
 		// Each SelectMany starts its step only after the previous deferred result is available, so
 		// the start message is processed before the hello is built, and the hello is serialized
-		// before that result is processed.
+		// before it is processed itself. A step hands on only what a later step reads.
 		var hello = DeferredExtensions.SelectMany(
 			ProcessHandshakeMessage(message),
 			_ => BuildClientHello(message),
-			(received, clientHello) => new wxf<HandshakeMessage, ClientHelloMessage>(received, clientHello));
+			(received, clientHello) => clientHello);
 
 		var sent = DeferredExtensions.SelectMany(
 			hello,
-			pair => SerializeMessage(pair.xhi),
-			(pair, serialized) => new wxg<wxf<HandshakeMessage, ClientHelloMessage>, HandshakeMessage>(pair, serialized));
-
+			clientHello => SerializeMessage(clientHello),
+			(clientHello, serialized) => new { ClientHello = clientHello, Serialized = serialized });
+
+		// The hello object is what gets processed; the serialized message goes to the transition.
 		var processed = DeferredExtensions.SelectMany(
 			sent,
-			triple => ProcessHandshakeMessage(triple.cey.xhi),
-			(triple, received) => new wxh<wxg<wxf<HandshakeMessage, ClientHelloMessage>, HandshakeMessage>, HandshakeMessage>(triple, received));
+			step => ProcessHandshakeMessage(step.ClientHello),
+			(step, received) => step.Serialized);
 
 		// The next state is created with ConnectionInfo.xhw and the current MessageFlags only
-		// after the serialized hello has been processed.
-		var withState = DeferredExtensions.Select(
+		// after the hello has been processed.
+		return DeferredExtensions.Select(
 			processed,
-			quad => new wxi<wxh<wxg<wxf<HandshakeMessage, ClientHelloMessage>, HandshakeMessage>, HandshakeMessage>, ConnectionState>(
-				quad, StateFactory.Create(this, ConnectionInfo.xhw, MessageFlags)));
-
-		return DeferredExtensions.Select(
-			withState,
-			result => new StateTransition(result.mby, result.mbx.bwj.cez));
+			serialized =>
+			{
+				ConnectionState nextState = StateFactory.Create(this, ConnectionInfo.xhw, MessageFlags);
+				return new StateTransition(nextState, serialized);
+			});
 	}
 
 	private AsyncResult<ClientHelloMessage> BuildClientHello(
@@ -217,14 +217,11 @@
 	{
 		// The serialized hello is kept in BinderBytes before the ticket and binder services build
 		// the final message from it.
-		Segment<byte> serialized = MessageSerializer.yqx(clientHello);
-		clientHello.BinderBytes = serialized;
+		clientHello.BinderBytes = MessageSerializer.yqx(clientHello);
 
 		// GetValue unwraps the optional; the caller reaches this only when a pre-shared-key extension
 		// was added.
-		PreSharedKeyExtension preSharedKey = pskExtension.GetValue();
-		OfferedPsks offeredPsks = preSharedKey.Psks;
-		Segment<PskIdentity> identities = offeredPsks.Identities;
+		Segment<PskIdentity> identities = pskExtension.GetValue().Psks.Identities;
 
 		return DeferredExtensions.Select(
 			PskExtensionFactory.CreateClientHelloWithTickets(clientHello, settings, tickets, identities, pskTicketService, pskBinderService),
